When a call to the preapplication service fails below the HTTP level, the caller gets no context. A connection problem or an unreadable response body surfaces as a bare HttpRequestException or JsonException, and nothing says whether it was the login or a search, or which page. A success status whose body is JSON null is also reported as valid, with a null response that the caller will trip over later. Failures should say which call and which page broke, and an empty success should come back as a non-valid result with a clear code.

Both methods follow the same shape. They build a POST request, serialize an anonymous body, send it through a fresh HttpClient and branch on IsSuccessStatusCode. On success they read the body as a string and call JsonSerializer.Deserialize, then set Valid to true and store the result. Otherwise they put the status enum name into ResultCode. The file header states plainly that network and JSON errors are not caught and reach the caller. That is the honest description, but it is also the weakness: what reaches the caller is the raw exception from deep inside HttpClient or System.Text.Json, with no mention of which of the two calls produced it.

Take a concrete case. The search endpoint returns 200 with an HTML error page. DoPreApplication calls Deserialize on a string starting with "<". The JsonException then reads roughly "'<' is an invalid start of a value. Path: $ | LineNumber: 0 | BytePositionInLine: 0." Program calls DoPreApplication in a paging loop with settings.Pagesize and a page number, so the operator cannot tell from the message which page broke, or even that it was the search and not the login. A DNS or TLS failure gives the same kind of bare message from SendAsync, such as "No such host is known", with no URI attached.

The second gap is quieter. Deserialize returns null when the body is the literal JSON null. The current code does not look at that. It sets Valid to true and stores a null AuthResponse or PreapplicationResponse. Program takes the access token from the auth result, so a valid result with a null response probably ends in a NullReferenceException somewhere far from the cause. The contract the header describes, where Valid means the response is set, is broken in exactly that case.

I want to keep the exception types. Program, or whatever wraps it, may already catch HttpRequestException or JsonException. Turning those into result codes would silently change control flow for a caller that relies on exceptions reaching it. So I rethrow the same types with a better message and keep the original as the inner exception. For JsonException I use the constructor that takes message, path, line number, byte position and inner exception, and I pass e.Path, e.LineNumber and e.BytePositionInLine through so the structured position data survives.

The cleanest way to do this without repeating try/catch blocks in both methods is two small private static helpers. One wraps client.SendAsync and catches HttpRequestException. The other wraps JsonSerializer.Deserialize<T> and catches JsonException. Each takes an operation string for its messages. The login passes "Login". The search builds "Search applications (page N, size M)" from its page and records arguments, because those are exactly what distinguishes one failing search call from another. The send helper adds request.RequestUri, which is already set on the message, so no new address appears anywhere. The deserialize helper reports the body length and typeof(T).Name. It deliberately does not echo the body itself, because the login response carries tokens and has no business in an exception message.

The deserialize helper still calls JsonSerializer.Deserialize<T>(str) with default options. So the existing comment about case-sensitive matching and snake_case property names in BiaAuthResponse stays true, and I keep it next to the call site. The file header has to change: it currently says errors are not caught and that a success status always yields Valid true. I rewrite it to describe the rethrow with context and the new empty-body outcome.

For the null body I set ResultCode to "EmptyResponse" and leave Valid false. Every path that returns a non-valid result then carries a non-null ResultCode. No HttpStatusCode enum name collides with that string, so a caller switching on status names is not confused. The else branch for a non-success status is untouched and keeps producing names like "Unauthorized". Its comment about PreapplicationResponse staying null remains correct.

Some things are left alone on purpose. A timeout from HttpClient arrives as TaskCanceledException, not HttpRequestException, and I do not convert it. Changing its type would be a caller-visible difference the task does not ask for. An empty string body already makes Deserialize throw a JsonException, so it goes through the new wrapped message, and that is the right outcome for it. The HttpRequestMessage is still disposed by nobody, exactly as before; that is not an error-handling concern.

Worked through with values: under the present code, a search for page 3 with size 50 that receives HTML throws "'<' is an invalid start of a value. Path: $ ...". Under the new code it throws a JsonException whose message begins "Search applications (page 3, size 50) response (1234 characters) could not be read as BiaPreapplicationResponse:" followed by the original text, where 1234 stands for whatever length the body had. A login that gets 200 with body "null" today returns Valid true and AuthResponse null. After the change it returns Valid false, ResultCode "EmptyResponse" and AuthResponse null.

A test should pin down four things. A JSON null body gives Valid false and ResultCode "EmptyResponse" for both methods. A malformed body throws JsonException whose message contains the operation text, including the page and size for searches, and whose InnerException is the original. A connection failure throws HttpRequestException naming the operation and URI. A 401 still yields ResultCode "Unauthorized" and Valid false.

@@ -2,9 +2,11 @@
  * Wraps two HTTP POST calls to the preapplication service. DoAuth exchanges a login and password
  * for tokens, and DoPreApplication fetches one page of applications, sending the returned access
  * token as a bearer header. Both serialize an anonymous object into a JSON body and create and
- * dispose their own HttpClient. Each reports through a BiaResult subclass: on a success status,
- * Valid is true and the deserialized response is set; otherwise ResultCode holds the status name.
- * Network and JSON errors are not caught and reach the caller.
+ * dispose their own HttpClient. Each reports through a BiaResult subclass: on a success status
+ * with a non-null body, Valid is true and the deserialized response is set; a success status whose
+ * body is JSON null leaves Valid false with ResultCode "EmptyResponse"; otherwise ResultCode holds
+ * the status name. Network and JSON errors still reach the caller as HttpRequestException and
+ * JsonException, but rethrown with the failing call (and page, for searches) in the message.
  */
 using System;
 using System.Text;
@@ -36,16 +38,24 @@
             string json = JsonSerializer.Serialize(body, jsonoptions);
             httpRequestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
             using (HttpClient client = new HttpClient())
-            using (HttpResponseMessage response = await client.SendAsync(httpRequestMessage))
+            using (HttpResponseMessage response = await SendAsync(client, httpRequestMessage, "Login"))
             {
                 if (response.IsSuccessStatusCode == true)
                 {
                     string str = await response.Content.ReadAsStringAsync();
                     // Default options match property names case-sensitively, which is why
                     // BiaAuthResponse uses the service's snake_case names.
-                    BiaAuthResponse authResponse = System.Text.Json.JsonSerializer.Deserialize<BiaAuthResponse>(str);
-                    Result.Valid = true;
-                    Result.AuthResponse = authResponse;
+                    BiaAuthResponse authResponse = Deserialize<BiaAuthResponse>(str, "Login");
+                    if (authResponse == null)
+                    {
+                        // A JSON null body gives no tokens; report it instead of a valid empty result.
+                        Result.ResultCode = "EmptyResponse";
+                    }
+                    else
+                    {
+                        Result.Valid = true;
+                        Result.AuthResponse = authResponse;
+                    }
                 } else
                 {
                     // This is the HttpStatusCode enum name, so 401 gives "Unauthorized";
@@ -81,16 +91,24 @@
             JsonSerializerOptions jsonoptions = new JsonSerializerOptions();
             string json = JsonSerializer.Serialize(body, jsonoptions);
             httpRequestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            string operation = "Search applications (page " + page + ", size " + records + ")";
             using (HttpClient client = new HttpClient())
-            using (HttpResponseMessage response = await client.SendAsync(httpRequestMessage))
+            using (HttpResponseMessage response = await SendAsync(client, httpRequestMessage, operation))
             {
                 if (response.IsSuccessStatusCode == true)
                 {
                     string str = await response.Content.ReadAsStringAsync();
                     BiaPreapplicationResponse preapplicationResponse
-                        = System.Text.Json.JsonSerializer.Deserialize<BiaPreapplicationResponse>(str);
-                    Result.Valid = true;
-                    Result.PreapplicationResponse = preapplicationResponse;
+                        = Deserialize<BiaPreapplicationResponse>(str, operation);
+                    if (preapplicationResponse == null)
+                    {
+                        Result.ResultCode = "EmptyResponse";
+                    }
+                    else
+                    {
+                        Result.Valid = true;
+                        Result.PreapplicationResponse = preapplicationResponse;
+                    }
                 }
                 else
                 {
@@ -101,5 +119,33 @@
             }
             return Result;
         }
+
+        private static async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage request, string operation)
+        {
+            try
+            {
+                return await client.SendAsync(request);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(
+                    operation + " request to " + request.RequestUri + " failed: " + e.Message, e);
+            }
+        }
+
+        private static T Deserialize<T>(string str, string operation)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(str);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException(
+                    operation + " response (" + str.Length + " characters) could not be read as "
+                        + typeof(T).Name + ": " + e.Message,
+                    e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+        }
     }
 }
